Script commands of the form Type.method can only pass a single true/false. If a public method takes an int, a float, a string or an enum, it cannot be called from the prompt or from tests. The same goes for a method with two or more parameters. If a script overloads a method name, the call always fails. Every such attempt silently falls back to the usage text.

Words typed after Type.method should be passed as the method's arguments, each read as the type that parameter expects. The overload whose parameters fit those words should be the one called. Existing bool and no-argument calls must keep behaving exactly as now.

Today the default arm of Run splits the first word on the dot and finds the first MonoBehaviour whose class name matches. It then calls script.GetType ().GetMethod (button[1]).Invoke. The arguments are null when there is one word, or an array holding bool.Parse (words[1]) when there are more. Anything from words[2] onward is ignored. That one line ties the whole command language for scripts to a single boolean parameter, and the comment above it says as much.

This falls short in three ways, all inside that one line. First, a parameter of any type other than bool can never be filled: bool.Parse throws FormatException on "3" or "0.5" before Invoke is even reached. Second, a method with two parameters gets a one-element array, and Invoke throws a parameter-count exception. Third, GetMethod (string) throws AmbiguousMatchException as soon as the type has two public methods of that name, so overloaded methods are unreachable even with the right words. In every case Main's catch swallows the exception and prints the usage line. The user learns nothing except that the command failed.

What I want is for the words after the Type.method word to become the arguments, one per parameter. Each word is read according to the declared ParameterType. When several public methods share the name, the first one whose parameter count equals the number of words and whose parameters all accept their words is the one invoked.

I put the matching in a small static helper next to Run. It takes a MethodInfo and the command words. It returns null when the count differs, or when any word does not fit its parameter; otherwise it returns the ready object array. bool uses bool.TryParse, int uses int.TryParse and float uses float.TryParse. A string parameter takes the word as it stands. An enum takes the word when Enum.IsDefined says it names a member, and Enum.Parse then produces the value. Any other parameter type fits no word, so such a method is simply never chosen. Using the TryParse forms rather than Parse is what lets a non-fitting overload be skipped instead of aborting the whole command. float.TryParse uses the same current culture as the float.Parse calls already in the "wait", "aim" and "slide" arms, so typed numbers behave the same everywhere.

Picking the method uses Array.Find over script.GetType ().GetMethods (), the same Array.Find pattern the line above uses to find the script. The predicate checks the name and then calls the helper, assigning its result to a captured local. Because Array.Find stops at the first element that satisfies the predicate, the captured array afterwards belongs to exactly the method returned. I leave a comment saying so, because that coupling is not obvious at a glance. I considered a plain foreach with break. It says the same thing in more lines and reads less like the neighbouring code.

If no method fits, I throw MissingMethodException with the typed type and method names. Today a misspelled method gives a NullReferenceException from calling Invoke on null. Either way Main's catch prints the usage, so the visible behaviour for a bad name does not change; the exception type is just more honest. A missing dot still makes button[1] throw IndexOutOfRangeException, and an unmatched class still leaves script null and throws on GetType. Both reach the usage line just as today.

The existing calls must come out the same. "LevelChange.Pause" with no further word gives words.Length of 1. The helper accepts only a method with zero parameters and returns an empty array, and Invoke with an empty array behaves like Invoke with null. "LevelChange.Pause true", if Pause takes a bool, matches the single-bool method and passes true. "True" is accepted too, since bool.TryParse takes either case exactly as bool.Parse does. A word like "yes" still fails for a bool parameter: bool.Parse threw before, and now the method does not fit and MissingMethodException is thrown. The outcome is still the usage line. The Engine.Step (0) after the call stays where it is, so scenes loaded by the call still get Awake and Start before the screen is read.

As an example of the gain, take a public method that takes an int, if some script has one, called as "X.Y 3". Under the present line, bool.Parse ("3") throws and the usage is printed. Under the new lines, int.TryParse gives 3 and the method runs with 3. A two-parameter method called with "X.Y 2 0.5" now receives 2 and 0.5 if its parameters are int and float. Today it could not be reached at all.

One edge case is ambiguity between overloads that both fit. If a script has both Foo (bool) and Foo (string), the word "true" fits both. Whichever GetMethods lists first wins, and the runtime does not promise that order. I state in the comment that the first fitting overload in GetMethods order is called, rather than pretend there is a ranking. Scripts in this program rarely overload button methods, so I do not think a preference order is worth the extra code. GetMethods also lists inherited public methods, as GetMethod (string) did.

The prose around the command loop has to follow. The comment above the default arm describes the new argument passing. The comment in Main lists the failures that lead to the usage line; it now mentions that no method of that name fits the words. The usage text changes from "Type.method [true|false]" to "Type.method [WORD...]". That output does change, and it is the only printed text that does. The screen line from Screen () is untouched. Since the new code names MethodInfo and ParameterInfo, the file needs a using for System.Reflection.

A test should pin down three things. "LevelChange.Pause true" and a bare "LevelChange.Pause" still produce the same screen as before, with the pause canvas up or down as they do now. A command whose argument does not fit, such as "LevelChange.Pause maybe", still leaves the screen unchanged. If a script with an int or float parameter is available, a numeric argument reaches it. Tests drive this through Program.Run with the command split on spaces, so multi-word argument lists pass straight through without any change on the test side.

@@ -1,5 +1,6 @@
 // The host's part: loads the scene "bottelmain", runs typed commands and prints the screen.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -72,6 +73,34 @@
 		return line + " | saved level " + PlayerPrefs.GetInt ("level") + " | time scale " + Time.timeScale + " | volume " + AudioListener.volume;
 	}
 
+	// Parses the words after a Type.method command into the parameters of method, or gives null
+	// when their count differs or a word does not fit its parameter's type. bool, int and float
+	// words are parsed, strings are taken as typed and enums by member name; other parameter
+	// types fit no word.
+	static object[] Arguments (MethodInfo method, string[] words) {
+		ParameterInfo[] parameters = method.GetParameters ();
+		if (parameters.Length != words.Length - 1)
+			return null;
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < values.Length; i++) {
+			string word = words[i + 1];
+			Type type = parameters[i].ParameterType;
+			if (type == typeof (bool) && bool.TryParse (word, out bool flag))
+				values[i] = flag;
+			else if (type == typeof (int) && int.TryParse (word, out int whole))
+				values[i] = whole;
+			else if (type == typeof (float) && float.TryParse (word, out float real))
+				values[i] = real;
+			else if (type == typeof (string))
+				values[i] = word;
+			else if (type.IsEnum && Enum.IsDefined (type, word))
+				values[i] = Enum.Parse (type, word);
+			else
+				return null;
+		}
+		return values;
+	}
+
 	public static void Run (string[] words) {
 		switch (words[0]) {
 		// E.g. "wait 13" runs 104 steps; at time scale 0 they add no game time.
@@ -87,12 +116,19 @@
 			Object.FindObjectOfType<Slider> ().value = float.Parse (words[1]);
 			break;
 		default:
-			// Any other command is Type.method, e.g. "LevelChange.Pause": it calls that public
-			// method on the first script whose class name matches, passing one bool when a second
-			// word is given.
+			// Any other command is Type.method, e.g. "LevelChange.Pause" or "LevelChange.Pause true":
+			// it calls a public method of that name on the first script whose class name matches,
+			// passing the words that follow as its arguments, each parsed to its parameter's type.
+			// Of several overloads, the first in GetMethods order whose parameter count matches and
+			// whose parameters all accept their words is called.
 			string[] button = words[0].Split ('.');
 			MonoBehaviour script = Array.Find (Object.FindObjectsOfType<MonoBehaviour> (), found => found.GetType ().Name == button[0]);
-			script.GetType ().GetMethod (button[1]).Invoke (script, words.Length > 1 ? new object[] { bool.Parse (words[1]) } : null);
+			object[] values = null;
+			// Array.Find stops at the first method that fits, so values holds that method's arguments.
+			MethodInfo method = Array.Find (script.GetType ().GetMethods (), found => found.Name == button[1] && (values = Arguments (found, words)) != null);
+			if (method == null)
+				throw new MissingMethodException (button[0], button[1]);
+			method.Invoke (script, values);
 			// Gives objects the call created, such as those of a freshly loaded scene, their Awake
 			// and Start before the screen is read, without advancing time.
 			Engine.Step (0);
@@ -103,15 +139,15 @@
 	public static void Main () {
 		Load ();
 		Console.WriteLine (Screen ());
-		// A blank line, unknown command, missing or unparsable argument, or unmatched script
-		// throws, and the catch prints the usage instead of the screen; the loop then reads on
-		// until input ends.
+		// A blank line, unknown command, missing or unparsable argument, unmatched script, or a
+		// Type.method with no public method of that name fitting the words given throws, and the
+		// catch prints the usage instead of the screen; the loop then reads on until input ends.
 		for (string command; (command = Console.ReadLine ()) != null;) {
 			try {
 				Run (command.Split (' ', StringSplitOptions.RemoveEmptyEntries));
 				Console.WriteLine (Screen ());
 			} catch (Exception) {
-				Console.WriteLine ("commands: wait SECONDS | aim X Y Z | slide VALUE | Type.method [true|false]");
+				Console.WriteLine ("commands: wait SECONDS | aim X Y Z | slide VALUE | Type.method [WORD...]");
 			}
 		}
 	}
